When a factory reset goes wrong partway, the service still writes the drive's parameters to EEPROM. A reset that never reached the drive, or could not be read back, is made permanent anyway. The caller gets only a bare false, which looks the same whether the drive was missing, the download failed or only the save failed.

The EEPROM should be written only when everything before it has succeeded. The result should also say, in a second value after the existing true/false, which stage failed first, or that none did. The true/false value must keep its meaning and position.

The service does four things in a row: it sets PARUSERRESET to 0xFFFF, downloads the parent parameter, uploads the drive group back, and asks for the save to EEPROM. Each outcome is ANDed into result[0], but that value is never consulted before the next step starts. It only shapes the final answer. So a failed download still leads to the EEPROM write, and the false comes back after the one step that persists has already run.

That order matters because the steps are not equally harmless. Setting the attribute changes a value in the tool, and the upload reads from the drive. The save makes whatever the drive holds at that moment permanent. If the download failed, the drive probably never saw the reset request, so the save stores whatever working values happened to be there, possibly including adjustments the user had not decided to keep. Someone who asked for factory settings ends up with something else stored.

The second weakness is the answer itself. The array holds a single false from the start, and that same false covers a missing drive, a missing attribute, a refused value and three different service failures. These call for different reactions: if the save alone failed, the drive has probably been reset but will lose it at power-off, whereas if the attribute was not found nothing has been sent at all. The code knows which case it is in and throws the information away.

The simplest reading of a fix would be to stop at the first failure. I prefer not to go that far. The upload after a failed download is still useful: the tool has just had 0xFFFF put into PARUSERRESET, and reading the drive group back is the natural way to bring the tool in line with what the drive really holds. So the download and the upload keep running as they do now, and only the save becomes conditional on result[0] still being true.

For the report, I add a second element to the returned array, a ResetStep value. A property on the service would be an alternative, but the steps in this very method are called through ExecuteSynchronousDeviceService and answer with an object array, so this service's own callers probably receive only the array too. Putting the stage at index 1 leaves index 0 exactly where it is. Code that reads the first element carries on unchanged; only code that insists on a length of one would notice, and that still has to be checked.

An enum suits this better than the service identifiers as strings, because three of the stages are not services at all: finding the drive, finding the attribute and changing its value. The values are None, DriveLookup, ParameterLookup, ParameterChange, ParameterDownload, DriveUpload and EepromSave. The result starts at DriveLookup, moves to ParameterLookup once a drive is there, and becomes None or ParameterChange after ChangeFrom. The two early exits therefore need no extra branches.

The three service calls each carry the same if/else that treats a null reply as a failure. Recording the stage would add another line to every branch, so I move that logic into one private method, RunResetStep. It writes to the result only while result[0] is still true, which means the first failure wins and a later one cannot overwrite it. It also keeps the present evaluation order: the first element of a reply is only cast to bool when everything before it has succeeded, just as the && does today.

Take a download that answers { false }, with ChangeFrom returning true and the upload answering { true }. Today result[0] becomes false, the upload runs, SaveToEEPROM is still executed, and the caller gets { false }. With the new code the download sets the result to { false, ParameterDownload }, the upload still runs and leaves that alone, the save is not called, and the caller learns that the request never got through.

Now take a run where everything works until the save, which answers null. Today that gives { false }, the same as the previous case. Afterwards it gives { false, EepromSave }, and the caller can tell that only the save needs attention. When all steps succeed the result goes from { true } to { true, None }, with the same calls in the same order.

One case deserves a conscious choice: the download succeeds but the upload fails. The drive has probably been reset, yet the tool has no confirmation of it. Today the save goes ahead; with this change it does not, and DriveUpload is reported. I think that is right, since nothing should be made permanent that could not be read back, and the user can run the reset again. A similar point concerns ChangeFrom returning false. The download and upload still follow, but the save is skipped. If ChangeFrom also returns false when the value is already 0xFFFF, a repeated reset would stop short of the save, so that return value has to be checked against its implementation. Such a run already ends in false today.

Two comments need attention along with the code. The method summary has to describe the conditional save and the second value, and the remark at the download saying that the later steps still run is no longer accurate, because the reload does and the EEPROM write does not. The explanation of why the EEPROM comes last remains valid and gains the condition.

A test with a fake drive should pin down the calls as well as the answers. For a false or null reply from the download and from the upload, it should check that SaveToEEPROM is never requested and that the right stage is reported. When download and upload both fail, the reported stage must be the download. A null reply from the save should give EepromSave, and the fully successful run should give true and None with all three services called in order. An owner that is not a DeviceBrick should give DriveLookup, and a missing attribute ParameterLookup.

@@ -34,6 +34,20 @@
         /// </summary>
         private DeviceBrick drive;
 
+        /// <summary>
+        /// Etapes de la réinitialisation, dans l'ordre où elles se déroulent.
+        /// </summary>
+        public enum ResetStep
+        {
+            None,              // Aucune étape en échec.
+            DriveLookup,       // Recherche du drive.
+            ParameterLookup,   // Recherche de l'attribut de PARUSERRESET.
+            ParameterChange,   // Changement de la valeur de PARUSERRESET.
+            ParameterDownload, // Download de PARUSERRESET sur le drive.
+            DriveUpload,       // Upload du groupe du drive.
+            EepromSave         // Sauvegarde en EEPROM.
+        }
+
         public ResetToFactorySettingsService(IServiceOwner serviceOwner)
             : base("UserRstFactoryService", serviceOwner)
         {
@@ -41,19 +55,22 @@
 
         /// <summary>
         /// Sets PARUSERRESET, downloads it, reloads the drive group and saves to EEPROM, in that
-        /// order. The result is true only if all four steps succeed, and false when the drive or
-        /// the attribute cannot be found.
+        /// order. The EEPROM is only written if the three steps before it succeed.
+        /// The first value of the result is true only if all four steps succeed, and false when the
+        /// drive or the attribute cannot be found. The second value is the <see cref="ResetStep"/>
+        /// that failed first, or None.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Valeur du résultat.
-            object[] result = new object[] { false };
+            object[] result = new object[] { false, ResetStep.DriveLookup };
             if (this.drive == null)
             {
                 this.drive = this.owner as DeviceBrick;
             }
             if (this.drive != null)
             {
+                result[1] = ResetStep.ParameterLookup;
                 // Récupération de l'attribut.
                 this.PARAM_PARUSERRESET_Attribute = this.drive.parametersManager.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PARAM_PARUSERRESET|ATB#Value");
             }
@@ -63,51 +80,43 @@
            {
                // mettre le paramètre PARUSERRESET à 0xFFFF
                result[0] = PARAM_PARUSERRESET_Attribute.ChangeFrom(this, 0xFFFF);
+               result[1] = (bool)result[0] ? ResetStep.None : ResetStep.ParameterChange;
 
                // The new value only reaches the drive once its parent parameter is downloaded; the
-               // later steps still run if this fails.
-               object[] tempResult = this.drive.ExecuteSynchronousDeviceService("DownloadParameter", new object[] { this.PARAM_PARUSERRESET_Attribute.Parent });
-               if (tempResult != null)
-               {
-                   // Each step is ANDed into the result, so one failure keeps the final value
-                   // false while the remaining steps are still attempted.
-                   result[0] = (bool)result[0] && (bool)tempResult[0];
-               }
-               else
-               {
-                   // A null reply from a step counts as a failure.
-                   result[0] = false;
-               }
+               // reload still runs if this fails, the EEPROM write does not.
+               this.RunResetStep(result, ResetStep.ParameterDownload, "DownloadParameter", new object[] { this.PARAM_PARUSERRESET_Attribute.Parent });
 
                // upload ParSet sur le Drive
-               tempResult = this.drive.ExecuteSynchronousDeviceService(_UploadParameterSetServiceId, new object[] { ResetToFactorySettingsService._ArgumentFirstUpload });
                // The drive group is uploaded back so the tool holds the values the drive produced
                // after the reset.
-               if (tempResult != null)
-               {
-                   result[0] = (bool)result[0] && (bool)tempResult[0];
-               }
-               else
-               {
-                   result[0] = false;
-               }
+               this.RunResetStep(result, ResetStep.DriveUpload, _UploadParameterSetServiceId, new object[] { ResetToFactorySettingsService._ArgumentFirstUpload });
 
                // Sauvegarder les paramètres en EEPROM
-               tempResult = this.drive.ExecuteSynchronousDeviceService(_SaveToEEPROMServiceId, new object[0]);
                // EEPROM is written last, so what is stored is the drive's state after the reset
-               // and reload.
-               if (tempResult != null)
+               // and reload. It is left alone if any earlier step failed.
+               if ((bool)result[0])
                {
-                   result[0] = (bool)result[0] && (bool)tempResult[0];
-               }
-               else
-               {
-                   result[0] = false;
+                   this.RunResetStep(result, ResetStep.EepromSave, _SaveToEEPROMServiceId, new object[0]);
                }
            }
 
             // Retourne le résultat.
            return result;
         }
+
+        /// <summary>
+        /// Runs one device service of the sequence and records its failure in the result, unless an
+        /// earlier step has already failed.
+        /// </summary>
+        private void RunResetStep(object[] result, ResetStep step, string serviceId, object[] serviceArguments)
+        {
+            object[] stepResult = this.drive.ExecuteSynchronousDeviceService(serviceId, serviceArguments);
+            // A null reply from a step counts as a failure.
+            if ((bool)result[0] && (stepResult == null || !(bool)stepResult[0]))
+            {
+                result[0] = false;
+                result[1] = step;
+            }
+        }
     }
 }
